The login scene tests can only register with the fixed password "secret", so nothing checks that the password chosen at registration is the one the login screen accepts. The login form is also filled in by hand in two tests, with slightly different bookkeeping each time. The empty-email test promises "without a request" but only checks the message, and the wrong-password test does not check that the current player survives the refusal. The helpers should let a test choose the password and log in as directly as it registers, with new cases and sharper checks on these flows.

The Register helper takes an email and a flag for the stored key. It remembers the current player, opens the register screen and types "secret" into passwordField. It then clicks registerButton and waits through WaitForLogin for a different player object. Every email account these tests create therefore has the same password. AnEmailAccountLogsInWithItsPassword then logs in with "secret", and that proves less than its name says. If registration ignored the typed password, or stored a fixed one, the test would still pass. It needs an account whose password differs from the one every other test uses.

The login side has no helper. AnEmailAccountLogsInWithItsPassword and AWrongPasswordShowsTheRefusalAndStopsTheSpinner both call OpenLoginScene(true, false) and then type the email and password and click loginButton in one Do call. Only the first one waits for a login. The wrong-password flow ends in a refusal, so it must not wait. WaitForLogin asserts that a new player appears within ten steps, and a refused login never produces one. That is why a single login helper is not enough.

So I give Register an optional password parameter with "secret" as its default, which every current call keeps. I add two login helpers. SubmitLogin opens the login scene without a stored key, types the email and password and clicks loginButton. LogIn remembers the current player, calls SubmitLogin and returns the new player from WaitForLogin, so it mirrors Register. I thought about a single helper with a boolean for "expect success". Two names read better at the call site, and they keep the refusal path away from WaitForLogin entirely.

The Turkish-culture test changes shape slightly. It now captures `before` inside LogIn, after the culture is switched, not right after Register. Nothing happens between those two points that could replace Game.Instance.player, so the reference is the same. The test still checks that "IVY@Example.com" comes back with ralledorID "ivy@example.com" and the registered id. The try/finally that restores the culture stays as it is.

The first new case registers "kit@example.com" with "hunter22", logs in with "hunter22" and expects the registered id and the lowercased ralledorID. Today no test can express this. Under the new helpers, Register types "type passwordField hunter22" where it used to type "type passwordField secret".

The second new case is the reverse. It registers "jun@example.com" with "hunter22", submits "secret" through SubmitLogin and expects "Wrong e-mail or password.", the message the wrong-password test already pins. Together the two cases show the stored password is the typed one and not the helper's old constant.

The third new case registers "rue@example.com", reads AccountCount, and logs in twice with "secret". It expects both players to carry the registered id and the count to stay the same. The comment on WaitForLogin already says that a new object for the same account counts as a login. This case relies on that: two logins, two objects, one account. It also pins that logging in creates no account, which only the guest-linking test checks indirectly today.

AnEmptyEmailShowsItsErrorWithoutARequest promises no request, but it only asserts the message. I can't observe a request directly from here. I can check its effects, though. I take AccountCount and Game.Instance.player before opening the scene, and after ErrorText returns I assert the same player object with Assert.Same and an unchanged count. Under the present lines, a login or registration slipping through would still pass that test. Under the new lines it fails.

The wrong-password test now goes through SubmitLogin("refused@example.com", "wrong"). The scene, the typed fields and the click are the same as before. I add Assert.Same(before, Game.Instance.player) after the message check, so a refusal is also shown to leave the registered player in place. The spinner assertion on LoginScreen(Clone) stays where it is.

One edge case is text with spaces. The fixture's commands are plain strings like "type emailField " plus the value. A password containing a space would probably be split or cut by the fixture, so every email and password these helpers receive stays free of spaces. I note this next to SubmitLogin so the next person does not pick "hunter 22". Another edge case is a stale error dialog. ErrorText returns the first ErrorDialogController it finds. The existing tests already accept that, and the new refusal case uses it exactly the way the wrong-password test does.

The file's header comment describes the helpers, so it has to change too. It should say that Register takes an optional password defaulting to "secret", and that LogIn and SubmitLogin exist and what each does. Otherwise the comment would describe the old fixed password.

Nothing a caller of these tests relies on changes. The fixture calls, the collection name and the existing test names stay. Every existing assertion stays, and two tests gain checks. Register without a password behaves exactly as before, because the default is the string it used to hard-code.

@@ -2,9 +2,11 @@
  * Tests the login scene's register, log-in, guest and log-out flows. Each test loads the scene,
  * types into its fields, clicks its buttons and then waits for Game.Instance.player to be replaced
  * by a new object. Register chains these steps: it remembers the current player, opens the
- * register screen, submits, and returns the replacing player through WaitForLogin. ErrorText waits
- * for the error dialog and reads its private text. The server's AccountCount shows whether a flow
- * created an account.
+ * register screen, submits with an optional password ("secret" unless given), and returns the
+ * replacing player through WaitForLogin. LogIn does the same on the login screen; SubmitLogin only
+ * fills and sends the login form, for flows that end in a refusal. ErrorText waits for the error
+ * dialog and reads its private text. The server's AccountCount shows whether a flow created an
+ * account.
  */
 using core.online.auth.key;
 using game.login;
@@ -46,11 +48,26 @@
             return Game.Instance.player;
         }
 
-        private game.player.RENVARELPlayer Register(string email, bool withStoredKey)
+        private game.player.RENVARELPlayer Register(string email, bool withStoredKey, string password = "secret")
         {
             var before = Game.Instance.player;
             OpenLoginScene(false, withStoredKey);
-            _game.Do("type emailField " + email, "type passwordField secret", "click registerButton");
+            _game.Do("type emailField " + email, "type passwordField " + password, "click registerButton");
+            return WaitForLogin(before);
+        }
+
+        private void SubmitLogin(string email, string password)
+        {
+            // The values are typed through the fixture's commands, so emails and passwords given
+            // here are kept free of spaces.
+            OpenLoginScene(true, false);
+            _game.Do("type emailField " + email, "type passwordField " + password, "click loginButton");
+        }
+
+        private game.player.RENVARELPlayer LogIn(string email, string password)
+        {
+            var before = Game.Instance.player;
+            SubmitLogin(email, password);
             return WaitForLogin(before);
         }
 
@@ -82,17 +99,13 @@
         public void AnEmailAccountLogsInWithItsPassword()
         {
             var registered = Register("ivy@example.com", false);
-            var before = Game.Instance.player;
 
             // The email is lowercased alike on a device whose language has its own casing rules.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
             try
             {
-                OpenLoginScene(true, false);
-                _game.Do("type emailField IVY@Example.com", "type passwordField secret", "click loginButton");
-
-                var player = WaitForLogin(before);
+                var player = LogIn("IVY@Example.com", "secret");
                 Assert.Equal("ivy@example.com", player.ralledorID);
                 Assert.Equal(registered.id, player.id);
             }
@@ -105,6 +118,42 @@
         }
 
         [Fact]
+        public void AnEmailAccountLogsInWithThePasswordChosenAtRegistration()
+        {
+            var registered = Register("kit@example.com", false, "hunter22");
+
+            var player = LogIn("kit@example.com", "hunter22");
+
+            Assert.Equal("kit@example.com", player.ralledorID);
+            Assert.Equal(registered.id, player.id);
+        }
+
+        [Fact]
+        public void TheDefaultPasswordDoesNotOpenAnAccountRegisteredWithAnother()
+        {
+            Register("jun@example.com", false, "hunter22");
+
+            SubmitLogin("jun@example.com", "secret");
+
+            Assert.Equal("Wrong e-mail or password.", ErrorText());
+        }
+
+        [Fact]
+        public void LoggingInAgainGivesTheSameAccountWithoutCreatingOne()
+        {
+            var registered = Register("rue@example.com", false);
+            int accounts = _game.Server.AccountCount;
+
+            var first = LogIn("rue@example.com", "secret");
+            var second = LogIn("rue@example.com", "secret");
+
+            // Each login brings a new player object, but both belong to the registered account.
+            Assert.Equal(registered.id, first.id);
+            Assert.Equal(registered.id, second.id);
+            Assert.Equal(accounts, _game.Server.AccountCount);
+        }
+
+        [Fact]
         public void PlayingAsGuestRegistersANewGuest()
         {
             int accounts = _game.Server.AccountCount;
@@ -123,23 +172,30 @@
         [Fact]
         public void AnEmptyEmailShowsItsErrorWithoutARequest()
         {
+            int accounts = _game.Server.AccountCount;
+            var before = Game.Instance.player;
             OpenLoginScene(true);
 
             // emailField is left empty, so the error comes from the missing email.
             _game.Do("type passwordField secret", "click loginButton");
 
             Assert.Equal("Please enter your e-mail.", ErrorText());
+            // Neither a login nor a new account came of the click.
+            Assert.Same(before, Game.Instance.player);
+            Assert.Equal(accounts, _game.Server.AccountCount);
         }
 
         [Fact]
         public void AWrongPasswordShowsTheRefusalAndStopsTheSpinner()
         {
             Register("refused@example.com", false);
-            OpenLoginScene(true, false);
-
-            _game.Do("type emailField refused@example.com", "type passwordField wrong", "click loginButton");
+            var before = Game.Instance.player;
+
+            SubmitLogin("refused@example.com", "wrong");
 
             Assert.Equal("Wrong e-mail or password.", ErrorText());
+            // The refusal leaves the registered player in place.
+            Assert.Same(before, Game.Instance.player);
             // After the refusal, the login screen's spinner must be inactive again.
             Assert.False(Player.TextScreen.Find("LoginScreen(Clone)").GetComponent<LoginScreenView>().Spinner.activeSelf);
         }
